The work status filter for meter workers picks its date range once, when it is built: seven days before that day through the end of that day. Any other span has to be typed in as two dates, and a screen left open overnight keeps yesterday's range. Users should be able to choose a common period in one step: the default week, today, yesterday, the last thirty days, this month or last month. Each is counted from the day of choosing, and choosing one puts the date filter in effect. The opening range must stay as it is, and choosing a period must not run the query.

The constructor takes the start of the current day, sets StartDate to seven days before it and sets EndDate to the end of that day. This is the only place in the setup that works out a range, and the result is written straight into the new filter object. Nothing names the rule or lets it run again, so the seven-day window is less a default among choices than the only range the class can produce.

That has two consequences. Someone who wants last month's work has to work out its first and last day and enter both. And because the clock is read only at construction, an instance built on the 10th still ends on the 10th when somebody looks at it on the 11th. Both come from the same cause: the range rule is tied to construction instead of being something the screen can ask for.

I want the rule in one function that takes a period and a moment and returns a start and an end. The constructor then asks for the default week through the same path that a later choice uses, so the two cannot drift apart. If I left the constructor's arithmetic alone and added a second calculation for the presets, the seven-day rule would exist twice, and sooner or later one copy would be changed without the other.

The periods become an enum, MeterUnitWorkersStatusPeriodType, with Korean member names to suit a Korean work screen. The default week comes first, so the enum's zero value means the range the screen opens with. I put it beside the view model rather than nesting it, because a view has to refer to its members as command parameters and a top-level type is easier to name there.

For the entry point I prefer a command to a bound property holding the selected period. A property that acts only when its value changes ignores a second choice of the same period, and that second choice is exactly what somebody needs after midnight or after editing a date by hand. It would also go on claiming "this month" once the dates had been changed manually. A command carries no such state: each execution recalculates and writes both dates.

The command is a RelayCommand with the enum as its parameter type, from the MVVM toolkit that the file already imports, which needs only one more using directive. With a value-type parameter, that command reports that it cannot execute while the parameter is null, so a button whose parameter is not yet bound stays disabled and never silently falls back to the default week. I create it on first use, as it needs no setup from outside.

Setting dates alone is not enough. The filter model holds two items, the date filter and the shared suyongga filter, and other code in the program casts CurrentQueryFilterItem to the date filter type before reading it. If the suyongga item is current when a period is chosen, the new dates sit in an item that such code does not pick up. So choosing a period also makes the date filter current. That is a visible effect, and I think it is what the user means by choosing a period.

To do that I need the date filter after construction, when it is no longer a local variable. Looking for it through CurrentQueryFilterItem fails in the very case I just described, so I keep a reference in a private field. It is cleared alongside QueryFilterVM on disposal, and the apply method does nothing if either is gone, since there is no filter left to show a range in.

The default must come out the same. Take 14:00 on 10 March 2025. The present lines give a start of 3 March at 00:00 and an end at the end of 10 March. With the new function the moment is cut to 10 March 00:00, seven days are subtracted for the start, and EndOfDay is taken from that same midnight value, so both values match. This window touches eight calendar dates, and I keep that deliberately instead of tidying it to seven. The thirty-day period follows the same convention and starts on 8 February.

For the other periods at the same moment, today runs from 10 March 00:00 to the end of 10 March, and yesterday covers 9 March alone. This month starts on 1 March and ends with today, as there is no reason to reach into days that have not happened. Last month runs from 1 February to the end of 28 February. If the same instance is still open on 11 March, the present lines leave it ending on the 10th, while choosing the default week again gives 4 March through the end of 11 March.

Month boundaries are where this kind of code usually goes wrong, so I anchor on the first day of the current month. From there, one month back is always the first of the previous month, and one day back is always its last day, whatever its length. On 31 March that gives 1 February to 28 February, with no clamping of a 31st that February lacks. On 1 January, yesterday becomes 31 December and last month becomes the whole of December in the previous year. I reach the first by adding days to today and not by building a new DateTime, because that keeps the Kind of the value, and a range whose Kind depended on the period could behave differently once it is converted for a query.

The clock is read once per choice and passed in, so both ends always come from the same day even if midnight falls in between. The pair is calculated before anything is assigned, which means an undefined enum value raises ArgumentOutOfRangeException with the previous dates still in place. Start is assigned before end, as it is now. Moving from last month to today therefore leaves the start later than the old end for an instant; whether the date filter's setters object to that still has to be checked, though plain properties would not care.

I leave running the query out of this. Choosing a period fills in the dates and the user starts the search as before, so trying out a few periods does not send a request for each one. Existing callers construct this class with null or with an object initializer, and both forms keep working because the constructor signature is untouched. The view still has to offer buttons or a menu bound to the command, with its own captions.

A test can pin the calculation without touching the clock, since the function is public and static and takes the moment as an argument. I would cover all six periods at 14:00 on 10 March 2025, then 31 March, 1 January and 1 March of a leap year, where last month must end on 29 February. On the instance, I would check that a fresh object carries the default week, that executing the command while the suyongga item is current brings the date filter back, and that repeating a choice after changing StartDate by hand restores the range.

@@ -2,7 +2,8 @@
  * Sets up the query filter for a per-worker meter work status screen. The constructor builds a
  * QueryFilterViewModel with two filter items: a new date-range filter, which is selected as
  * current, followed by the shared suyongga info filter held by ViewModelMain. The date range
- * defaults to the seven days before today through the end of today. Other properties hold query
+ * defaults to the seven days before today through the end of today, and a period command can
+ * replace it with a preset range counted from the current day. Other properties hold query
  * targets such as project, company, authority and target IDs. The command setters forward to the
  * filter model while it exists, and disposal releases it.
  */
@@ -15,10 +16,35 @@
 using FensaTia;
 using FensaTia.Localization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 // 계량기 작업자별 작업현황 조회 파라미터 필터  DTO VM
 
 namespace NorveVio
 {
+    /// <summary>
+    /// 작업현황 조회 기간. 모든 기간은 선택하는 시점의 오늘을 기준으로 계산한다.
+    /// </summary>
+    public enum MeterUnitWorkersStatusPeriodType
+    {
+        /// <summary>7일 전부터 오늘까지 (기본값)</summary>
+        최근7일,
+
+        /// <summary>오늘 하루</summary>
+        오늘,
+
+        /// <summary>어제 하루</summary>
+        어제,
+
+        /// <summary>30일 전부터 오늘까지</summary>
+        최근30일,
+
+        /// <summary>이번 달 1일부터 오늘까지</summary>
+        이번달,
+
+        /// <summary>지난달 1일부터 말일까지</summary>
+        지난달,
+    }
+
     /// <summary>
     /// 계량기 작업자별 작업현황 조회 파라미터 필터  DTO VM
     /// </summary>
@@ -33,11 +59,10 @@
             var queryFilterByMeterUnitWorkersStatus = new QueryFilterByMeterUnitWorkersStatusDtoViewModel(this);
             queryFilterByMeterUnitWorkersStatus.QueryFilterGroupTitle = "조회조건";
             queryFilterByMeterUnitWorkersStatus.DateTitle = string.Empty; // 처음에 비우기, 이거 맨 아래에 다시 있으니 참고하자.
-            // Example: at 14:00 on the 10th, now is the 10th at 00:00, StartDate becomes the 3rd
-            // at 00:00, and EndDate is the end of the 10th as EndOfDay defines it.
-            var now = DateTime.Now.StartOfDay();
-            queryFilterByMeterUnitWorkersStatus.StartDate =  now - TimeSpan.FromDays(7);
-            queryFilterByMeterUnitWorkersStatus.EndDate = now.EndOfDay();
+            // The opening range uses the same calculation as ApplyPeriodCommand. The filter is kept
+            // so that a period can still be applied while another filter item is current.
+            SetDateRange(queryFilterByMeterUnitWorkersStatus, MeterUnitWorkersStatusPeriodType.최근7일);
+            _workersStatusFilter = queryFilterByMeterUnitWorkersStatus;
 
             queryFilterByMeterUnitWorkersStatus.DateTitle = Res.common_RegisterStartEndDate; //"접수시작/종료일"
 
@@ -155,6 +180,63 @@
         }
         #endregion
 
+        #region ApplyPeriodCommand   <<---
+        QueryFilterByMeterUnitWorkersStatusDtoViewModel? _workersStatusFilter;
+
+        ICommand? _applyPeriodCommand;
+        /// <summary>
+        /// 조회 기간을 선택한다. 파라미터는 MeterUnitWorkersStatusPeriodType 이며, 조회는 실행하지 않는다.
+        /// </summary>
+        public ICommand ApplyPeriodCommand
+        {
+            get { return this._applyPeriodCommand ??= new RelayCommand<MeterUnitWorkersStatusPeriodType>(ApplyPeriod); }
+        }
+
+        void ApplyPeriod(MeterUnitWorkersStatusPeriodType period)
+        {
+            if (_workersStatusFilter is null || QueryFilterVM is null)
+            {
+                return;
+            }
+
+            SetDateRange(_workersStatusFilter, period);
+
+            // The dates only matter while the date filter is the current item.
+            QueryFilterVM.CurrentQueryFilterItem = _workersStatusFilter;
+        }
+
+        static void SetDateRange(QueryFilterByMeterUnitWorkersStatusDtoViewModel filter, MeterUnitWorkersStatusPeriodType period)
+        {
+            // Calculated in full first, so both ends come from the same reading of the clock.
+            var (startDate, endDate) = GetPeriodRange(period, DateTime.Now);
+            filter.StartDate = startDate;
+            filter.EndDate = endDate;
+        }
+
+        /// <summary>
+        /// 기준 시각(now)이 속한 날을 오늘로 보고 기간의 시작/종료 일시를 계산한다.
+        /// </summary>
+        public static (DateTime StartDate, DateTime EndDate) GetPeriodRange(MeterUnitWorkersStatusPeriodType period, DateTime now)
+        {
+            // Example: at 14:00 on the 10th, today is the 10th at 00:00. For 최근7일 the start is
+            // the 3rd at 00:00 and the end is the end of the 10th as EndOfDay defines it.
+            var today = now.StartOfDay();
+            var yesterday = today.AddDays(-1);
+            var firstOfMonth = today.AddDays(1 - today.Day);
+
+            return period switch
+            {
+                MeterUnitWorkersStatusPeriodType.최근7일 => (today - TimeSpan.FromDays(7), today.EndOfDay()),
+                MeterUnitWorkersStatusPeriodType.오늘 => (today, today.EndOfDay()),
+                MeterUnitWorkersStatusPeriodType.어제 => (yesterday, yesterday.EndOfDay()),
+                MeterUnitWorkersStatusPeriodType.최근30일 => (today - TimeSpan.FromDays(30), today.EndOfDay()),
+                MeterUnitWorkersStatusPeriodType.이번달 => (firstOfMonth, today.EndOfDay()),
+                MeterUnitWorkersStatusPeriodType.지난달 => (firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1).EndOfDay()),
+                _ => throw new ArgumentOutOfRangeException(nameof(period), period, null),
+            };
+        }
+        #endregion
+
         public override void InitiaizeVM([CallerMemberName] string caller = "")
         {
             base.InitiaizeVM(caller);
@@ -185,6 +267,7 @@
                 {
                       QueryFilterVM?.Dispose();
                       QueryFilterVM = null;
+                      _workersStatusFilter = null;
                 }
             }
             base.Dispose(disposing);
